A special character can be altered after it is created: its type, its character format and its format-change revision can all be set. Code that holds one has no way to learn that this happened. A view or layout that has measured a break keeps stale results until it reads everything again. We want holders to be told after such a change, and told what kind of change it was. One assignment should give a single notice, sent once the character is fully updated. Setting the type it already has should stay silent. What the setters store and reject must not change.

The object is mutable in three respects, and none of them leaves a trace. The CharacterType setter is a bare field assignment. The CharacterFormat setter either swaps in the document's no-change format or applies the given one. The CharacterFormatRevision setter attaches or clears a tracked format change. A holder that has computed something from the character can only poll. For this element that matters more than for ordinary text, since turning one kind of break into another can move everything that follows it.

There is a fourth write path that is easy to miss: the explicit SetEditableCharacterFormat implementation, which replaces the characterFormat field on behalf of whoever calls it through the interface. CharacterFormat returns a new wrapper around this object on every read, so setting a single property on that wrapper probably ends up in SetEditableCharacterFormat. If I only covered the public setters, the commonest formatting edits would go unnoticed. So that member has to report as well.

The shape I want is one event on the character, with arguments that say which parts changed. I considered a separate event per property, but the parts are not independent. Assigning a format also brings an attached revision in line, and attaching a revision goes through the format wrapper. Separate events would force a listener to subscribe three times and to guess which notice is the last. A flags value can name several parts in one notice.

A property-name notification in the style of data binding is the other obvious candidate. It carries strings and one name at a time, so it has the same trouble with combined changes. A small flags enum with CharacterType, CharacterFormat and CharacterFormatRevision is checked by the compiler and is easy to test with HasFlag.

The main difficulty is timing. The CharacterFormat setter calls ApplyInternal with this object and a reference to the field, then calls SetCharacterFormatWithoutReverting on the attached revision, if there is one. Either call may come back into SetEditableCharacterFormat. If that member raised the event at once, a listener could run while the format is new and the revision still describes the old one, and a second notice would follow when the setter finished.

I therefore keep a depth counter and a set of pending changes. The two setters that do several steps raise the depth for the duration of the work and lower it in a finally block. ReportChange always records the change, and it raises the event only when the depth is zero. Whatever came in during the work is folded into the single notice at the end. The simple paths, which are the type, the null format and the editable format, just assign and report. Because ReportChange empties the pending set before it invokes the handlers, a handler that alters the character again gets a fresh notice with only the new change in it.

Take a character whose type is NoteMark. Today, assigning NoteMark again writes the same value, and assigning a different type overwrites the field; both are equally silent. With the new setter the first case returns early and raises nothing. The second stores the new value and then raises one event whose Changes is CharacterType. The stored value is the same as today in both cases.

Take CharacterFormatRevision set to null on a character that has a revision. Today the setter clears FormatChangeRevision through the wrapper and returns. In the new version the depth is 1 while the same assignment runs, then drops to 0, and one event follows. Its Changes contains CharacterFormatRevision. If the wrapper stores the cleared format through the interface, CharacterFormat is set as well and the combined value is 6. I document that the flags can be combined, so a listener should test for a flag and not compare for equality.

I skip silent assignments only for the type, where comparing enum values is exact. For formats there is no such safe test. GetEditableCharacterFormat hands out the very instance held in the field, so the same instance may come back after being edited in place, and a reference check would swallow a real change. Formats and revisions are therefore reported on every assignment, even one that happens to be equal. An extra notice costs a listener a little work, while a missing one leaves it wrong. An edit made in place and never handed back through SetEditableCharacterFormat would still escape; whether any caller does that has to be checked.

In the revision setter I fold the null branch into the main path so that there is one place that attaches and one that reports. The order of checks matters here. A revision whose type is not FormatChange must still be rejected before anything is touched, with the same exception and the same text. The check comes first and excludes null, so clearing still works. For an accepted revision the sequence is also as before: it receives the character's format, then the document, and only then is attached.

Failures deserve a thought. If one of the inner calls throws, the finally block restores the depth, so the character does not stay mute forever, and the exception reaches the caller as it does today. The final report is skipped in that case. Anything a nested call had already recorded stays pending and goes out with the next notice, which I prefer to raising handlers during unwinding. An exception thrown by a handler reaches whoever made the assignment, but by then the character is already consistent.

Construction should remain quiet and cheap. Runs, notes and content positions create these objects with a document and a type, and nobody can have subscribed at that point. The constructor therefore writes the characterType field directly and does not go through the setter. When there is no subscriber, the null-conditional invocation also avoids creating the argument object, so bulk loading pays for a counter and a few flag operations only.

Two limits belong in the documentation. Copies do not inherit handlers: Clone goes through the constructor, so the new object starts without any, which is what one expects of a subscription. The inherited Revision property is not covered either, since its setter does not belong to this class. Saying so next to the event is better than letting someone discover it.

Tests should pin down that a type change gives exactly one notice with CharacterType, and that repeating the type gives none. Assigning a format while a revision is attached must give one notice, and inside the handler the new format and the updated revision must both be readable. Null for the format and null for the revision each give one notice. A revision of the wrong type must throw, give no notice and leave the attached revision in place, and a valid assignment after it must still notify. Last, a clone of a subscribed character must not call the original's handler.

@@ -13,6 +13,10 @@
 		private CharacterFormatItem characterFormat;
 		private SpecialCharacterType characterType;
 
+		// Above zero while a setter is still at work. Changes are then collected, not raised.
+		private int changeDepth;
+		private SpecialCharacterChanges pendingChanges;
+
 		///  <summary>
 		/// Initializes a new instance of the <see cref="SpecialCharacter"/> class.
 		/// </summary>
@@ -22,7 +26,7 @@
 		public SpecialCharacter(DocumentModel document, SpecialCharacterType specialCharacterType)
 			: base(document)
 		{
-			this.CharacterType = specialCharacterType;
+			characterType = specialCharacterType;
 			characterFormat = document.GetDocumentServices().ApplyNoChangeCharacterFormat();
 		}
 
@@ -40,7 +44,14 @@
 		public SpecialCharacterType CharacterType
 		{
 			get { return characterType; }
-			set { characterType = value; }
+			set
+			{
+				if (characterType == value)
+					return;
+
+				characterType = value;
+				ReportChange(SpecialCharacterChanges.CharacterType);
+			}
 		}
 
 		/// <summary>
@@ -71,6 +82,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs after the character type, the character format or the format-change revision has been set.
+		/// </summary>
+		/// <remarks>
+		/// One assignment raises the event at most once, when the special character is fully updated.
+		/// Setting <see cref="CharacterType"/> to its current value does not raise it.
+		/// Changes of the inherited Revision property are not reported.
+		/// </remarks>
+		public event EventHandler<SpecialCharacterChangedEventArgs>? CharacterChanged;
+
 		#region IElementCharacter Members
 
 		CharacterFormatItem IRunCharacter<CharacterFormatItem>.GetEditableCharacterFormat()
@@ -81,6 +102,9 @@
 		void IRunCharacter<CharacterFormatItem>.SetEditableCharacterFormat(CharacterFormatItem editable)
 		{
 			characterFormat = editable ?? this.Document.GetDocumentServices().ApplyNoChangeCharacterFormat();
+
+			// Reported even for the instance already held, which may have been edited in place.
+			ReportChange(SpecialCharacterChanges.CharacterFormat);
 		}
 
 		IFormatResolver<CharacterFormatItem> IRunCharacter<CharacterFormatItem>.GetElementFormatResolver()
@@ -99,6 +123,9 @@
 		/// Gets or sets the <see cref="CharacterFormat"/>. Default CharacterFormat is inherited from current Section document default.
 		///</summary>
 		///<value>See <see cref="Document.CharacterFormat"/> for detail description of default character format properties.</value>
+		///<remarks>
+		/// Every assignment raises <see cref="CharacterChanged"/>, also when the new format equals the current one.
+		///</remarks>
 		public CharacterFormat CharacterFormat
 		{
 			get
@@ -113,20 +140,34 @@
 					// Null resets to the no-change format, and any attached revision is left
 					// unchanged.
 					characterFormat = this.Document.GetDocumentServices().ApplyNoChangeCharacterFormat();
+					ReportChange(SpecialCharacterChanges.CharacterFormat);
 					return;
 				}
 
-				value.ApplyInternal(this, ref this.characterFormat);
-
-				// Brings an attached format-change revision in line with the format just applied.
-				if (CharacterFormatRevision != null)
-					CharacterFormatRevision.SetCharacterFormatWithoutReverting(this);
+				changeDepth++;
+				try
+				{
+					value.ApplyInternal(this, ref this.characterFormat);
+
+					// Brings an attached format-change revision in line with the format just applied.
+					if (CharacterFormatRevision != null)
+						CharacterFormatRevision.SetCharacterFormatWithoutReverting(this);
+				}
+				finally
+				{
+					changeDepth--;
+				}
+
+				ReportChange(SpecialCharacterChanges.CharacterFormat);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets revision associated with the <see cref="CharacterFormat"/>.
 		/// </summary>
+		/// <remarks>
+		/// Every accepted assignment, including <b>null</b>, raises <see cref="CharacterChanged"/>.
+		/// </remarks>
 		/// <exception cref="InvalidOperationException">Value is not <see cref="Revision"/> object with <see cref="RevisionType"/> type of <see cref="RevisionType.FormatChange"/>.</exception>
 		public CharacterFormatRevision CharacterFormatRevision
 		{
@@ -136,22 +177,29 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					this.CharacterFormat.FormatChangeRevision = null;
-					return;
-				}
-
-				// Only format-change revisions are accepted; null clears the revision above.
-				if (value.RevisionType != RevisionType.FormatChange)
+				// Only format-change revisions are accepted; null clears the revision below.
+				if (value != null && value.RevisionType != RevisionType.FormatChange)
 					throw new InvalidOperationException("Value is not Revision object with RevisionType type of " + value.RevisionType.ToString());
 
-				// The revision receives this character's format and document before it is
-				// attached.
-				value.SetCharacterFormatWithoutReverting(this);
-				value.SetOwnerDocument(this.Document);
-
-				this.CharacterFormat.FormatChangeRevision = value;
+				changeDepth++;
+				try
+				{
+					// The revision receives this character's format and document before it is
+					// attached.
+					if (value != null)
+					{
+						value.SetCharacterFormatWithoutReverting(this);
+						value.SetOwnerDocument(this.Document);
+					}
+
+					this.CharacterFormat.FormatChangeRevision = value;
+				}
+				finally
+				{
+					changeDepth--;
+				}
+
+				ReportChange(SpecialCharacterChanges.CharacterFormatRevision);
 			}
 		}
 
@@ -167,6 +215,21 @@
 				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, ({1})",
 					base.DebuggerDisplay, CharacterType);
 			}
+		}
+
+		/// <summary>
+		/// Records a change and raises <see cref="CharacterChanged"/> unless a setter is still at work.
+		/// </summary>
+		private void ReportChange(SpecialCharacterChanges change)
+		{
+			pendingChanges |= change;
+			if (changeDepth > 0)
+				return;
+
+			// Emptied first, so that a handler which changes this character starts a new notice.
+			var changes = pendingChanges;
+			pendingChanges = SpecialCharacterChanges.None;
+			CharacterChanged?.Invoke(this, new SpecialCharacterChangedEventArgs(changes));
 		}
 
 		internal override Element Clone(DocumentModel document)
@@ -180,6 +243,7 @@
 
 		/// <summary>
 		/// Creates a deep copy of the existing <see cref="SpecialCharacter"/>.
+		/// Handlers of <see cref="CharacterChanged"/> are not carried over to the copy.
 		/// </summary>
 		public SpecialCharacter Clone()
 		{
@@ -190,5 +254,40 @@
 		{
 			visit.Model(this);
 		}
+	}
+
+	/// <summary>
+	/// Specifies which parts of a <see cref="SpecialCharacter"/> have changed. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SpecialCharacterChanges
+	{
+		/// <summary>Nothing has changed.</summary>
+		None = 0,
+
+		/// <summary>The character type has changed.</summary>
+		CharacterType = 1,
+
+		/// <summary>The character format has been set or reset.</summary>
+		CharacterFormat = 2,
+
+		/// <summary>The format-change revision has been set or cleared.</summary>
+		CharacterFormatRevision = 4
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="SpecialCharacter.CharacterChanged"/> event.
+	/// </summary>
+	public sealed class SpecialCharacterChangedEventArgs : EventArgs
+	{
+		internal SpecialCharacterChangedEventArgs(SpecialCharacterChanges changes)
+		{
+			this.Changes = changes;
+		}
+
+		/// <summary>
+		/// Gets the parts of the special character that have changed.
+		/// </summary>
+		public SpecialCharacterChanges Changes { get; }
 	}
 }
